When an exam module's KIM packages are loaded, nothing checks that the KIMs agree with each other. If two KIMs carry the same KIM number, or one registration number appears with different KIM numbers or variants, loading succeeds anyway. Later lookups then quietly return whichever KIM happened to load first. A participant could get another KIM's materials with no sign that anything is wrong. Such a set should be refused during loading, and nothing should be cached for the module. The error should name the conflicting number and say which package and position each clashing KIM came from.

Today LoadKimsToMemory flattens every package with `kimPackages.SelectMany(p => p.Kims)`. It decrypts and parses each entry and appends the result to one list, which it then stores under `kegeKims_{examModuleId}`. The list records nothing about which package or position a KIM came from. No step asks whether the parsed KIMs overlap. Every later lookup is a linear scan that takes the first match. ReadKim uses `FirstOrDefault` over KIMs whose registration numbers contain the KIM number, and its own comment says "in load order". FindKim does `SelectMany` over all registration numbers and then `FirstOrDefault`. So the answer for a duplicated number depends on package order, and no caller can detect this.

A concrete case shows the harm. Package 1 holds KIM A, with a registration entry for registration number "100" and KIM number "0001". Package 2 holds KIM B, with registration number "200" and the same KIM number "0001". Loading succeeds. FindKim(module, "200") returns KimNumber "0001" with B's variant. ReadKim(module, "0001") then scans, meets A first and returns A's metadata, PDF and WAV attachments. The participant registered under "200" is served KIM A's materials. Nothing is logged and nothing is thrown. After the change the same input fails inside the load. The message is "КИМ № 0001 встречается дважды: пакет 1, позиция 1 и пакет 2, позиция 1.", and nothing is written to the cache.

The second kind of conflict is a registration number that resolves two ways. Say KIM A has registration "100" with KIM number "0001", and KIM C has registration "100" with KIM number "0002". FindKim(module, "100") currently returns "0001" only because A comes first. After the change the load fails with a message saying that registration number 100 points at different KIMs. The message names both KIM numbers, each with its package and position. A repeated registration entry with the same KIM number and an equal variant is harmless, because FindKim would return the same data either way, so I let it pass.

I want the check at load time rather than in the lookups. The code itself hints at the other option: ReadKim could count its matches and throw on two, and FindKim could do the same. But then the error would appear one participant at a time, during the exam, long after the packages were accepted. The load is the only moment when the whole set is in hand and a refusal costs nothing. The lookups already rely on "loaded means usable". IsKimLoaded reports only that the key is present, so a half-trustworthy entry would look healthy to any caller that checks it first.

To give useful messages I need to know where each KIM came from. The flattened loop loses that, so I replace it with two nested loops. One counts packages from one and the other counts positions inside each package from one. A parallel list of sources is filled next to `kims`. A small private `readonly record struct KimSource(int PackageNumber, int KimPosition)` holds the pair. The file already uses file-scoped namespaces, so record structs are available. A private static `Describe` turns a source into "пакет N, позиция M" so both messages read the same. Package numbers are positions in the supplied sequence, not identifiers. I have no other field of the package that I can rely on for that.

The decrypt-parse-append body keeps its calls and order unchanged: `ReadCryptoKim`, `DecryptWithSalt` with `systemIdentity`, then `_kimCreator.ReadKim`. Decryption errors therefore stay as they are and still reach the existing catch, which logs and rethrows. The conflict check, `EnsureNoConflicts(kims, sources)`, runs after the loop and before `CreateOptions` and `_memoryCache.Set`. That keeps the existing promise that any failure leaves nothing stored. The comment above the loop is updated to mention the recorded origin. A short comment before the call explains why the set is refused.

EnsureNoConflicts walks the KIMs by index with two ordinal dictionaries. Ordinal comparison matches the `==` string comparisons that ReadKim and FindKim use. The first dictionary maps KIM number to the index of the KIM that owns it. `TryAdd` registers the owner. If the key already belongs to a different index, that is a conflict. If the same KIM lists the KIM number against several of its own registration numbers, that is fine, because ReadKim finds that KIM either way and then picks the number entry inside it. The second dictionary maps registration number to its KIM number, its variant and the index of the KIM that supplied it. A later entry conflicts when either the KIM number or the variant differs.

I don't know the type of `Variant`, only that it can be copied into KegeKimInfo. So I box it into `object?` in the tuple and compare with `object.Equals`. That works for strings, numbers and enums alike without my assuming anything about the type. Null KIM numbers and null registration numbers are skipped rather than used as keys. A `Dictionary` would throw ArgumentNullException on them, and that would turn data the lookups tolerate today into a confusing failure that has nothing to do with conflicts.

One edge case deserves a decision: the same KIM delivered twice, for example the same package passed in twice. Its KIM numbers then belong to two different indexes and the load is refused. I accept that. The second copy was dead weight before, and I cannot cheaply prove two parsed KIMs identical without relying on the metadata and attachment types, which I do not control. Refusing with a message that names both positions tells the operator exactly what to drop. Either way the set now resolves one way or not at all.

Another edge case: `_memoryCache.Set` replaces any list already cached for the module. A refused load never reaches Set, so a previously loaded, valid set for the same module stays in place and IsKimLoaded keeps returning true for it. That matches how a decryption failure already behaves, so I keep it. The catch in LoadKimsToMemory logs the conflict under its existing decryption-error text before rethrowing. The text is slightly broad for this case, but the exception carries the precise reason, and I leave that message untouched.

Two comments change because they become false or incomplete. ReadKim's comment about picking the first KIM in load order is rewritten to say that load rejects shared KIM numbers, so at most one KIM can match. FindKim's summary gains the guarantee that a registration number resolves to a single KIM number and variant. It still says that FindKim returns null when nothing matches and throws when nothing is loaded. The header comment describing the file gains one sentence about the refusal. The lookups themselves are untouched. Their behaviour for a consistent set is exactly as before, and their "not loaded" exceptions keep their texts.

Callers only notice one difference. LoadKimsToMemory can now throw InvalidOperationException for package sets it used to accept silently. Those sets could already yield wrong materials. Sets without duplicates load exactly as before, with the same cache key, the same stored list type and the same scope name. ClearKimsFromMemory and the other lookups keep working unchanged.

Tests should pin down several things. Two KIMs in different packages sharing a KIM number make the load throw, the message names both positions, and IsKimLoaded stays false for a fresh module. A registration number mapped to two KIM numbers, or to two variants, also throws. Repeating an identical registration entry, or one KIM listing its KIM number several times, loads fine. A conflicting reload leaves an earlier valid set readable through ReadKim. The ordering case from the first example should now fail at load instead of returning A's PDF for B's participant.

@@ -5,6 +5,8 @@
  * FindKim and IsKimLoaded read that same key, so loading must come first; otherwise ReadKim and
  * FindKim throw InvalidOperationException. The cache entry is tied to the scope
  * "examModuleId:{id}", and ClearKimsFromMemory drops it by invalidating that scope.
+ * A set in which two KIMs share a KIM number, or a registration number resolves to different
+ * KIM numbers or variants, is refused during loading and nothing is cached for it.
  */
 using System.Text.Json;
 
@@ -35,6 +37,12 @@
     private readonly IMemoryCache _memoryCache;
     private readonly ILogger<KimReader> _logger;
 
+    /// <summary>
+    /// Where a decrypted KIM came from: the position of its package in the loaded sequence and
+    /// its position inside that package, both counted from one.
+    /// </summary>
+    private readonly record struct KimSource(int PackageNumber, int KimPosition);
+
     public KimReader(
         IKimCreator kimCreator,
         ICryptoKimCreator cryptoKimCreator,
@@ -57,18 +65,35 @@
             _logger.LogDebug($"systemIdentity: {systemIdentity}, examModuleId: {examModuleId}");
 
             var kims = new List<Kim.Entities.Entity.VoiceKimItem>();
-        
-            // KIMs from every package are flattened into one list. Any failure aborts the loop
-            // before the cache write, so nothing is stored for the module.
-            foreach (var k in kimPackages.SelectMany(p => p.Kims))
-            {
-                var cryptoKim = _cryptoKimCreator.ReadCryptoKim(k.Data);
-            
-                var decryptedKim = _cryptoService.DecryptWithSalt(cryptoKim.EncryptedKim, systemIdentity);
-            
-                var kim = _kimCreator.ReadKim(decryptedKim);
-                kims.Add(kim);
-            }
+            var sources = new List<KimSource>();
+            var packageNumber = 0;
+        
+            // KIMs from every package are flattened into one list, remembering where each one
+            // came from. Any failure aborts the loop before the cache write, so nothing is stored
+            // for the module.
+            foreach (var package in kimPackages)
+            {
+                packageNumber++;
+                var kimPosition = 0;
+
+                foreach (var k in package.Kims)
+                {
+                    kimPosition++;
+
+                    var cryptoKim = _cryptoKimCreator.ReadCryptoKim(k.Data);
+
+                    var decryptedKim = _cryptoService.DecryptWithSalt(cryptoKim.EncryptedKim, systemIdentity);
+
+                    var kim = _kimCreator.ReadKim(decryptedKim);
+                    kims.Add(kim);
+                    sources.Add(new KimSource(packageNumber, kimPosition));
+                }
+            }
+
+            // Two KIMs claiming the same KIM number, or one registration number pointing at
+            // different materials, would make lookups depend on load order, so such a set is
+            // rejected before anything is cached.
+            EnsureNoConflicts(kims, sources);
         
             // This scope name must match the one ClearKimsFromMemory invalidates, or clearing
             // would not reach this entry.
@@ -94,8 +119,8 @@
                 throw new InvalidOperationException("КИМ не загружены.");
             }
         
-            // Picks the first KIM, in load order, whose registration numbers contain this KIM
-            // number.
+            // Picks the KIM whose registration numbers contain this KIM number. Loading rejects
+            // sets where two KIMs share a KIM number, so at most one KIM can match.
             var kim = kims.FirstOrDefault(i => i.RegistrationNumbers
                 .Any(rn => rn.KimNumber == kimNumber));
 
@@ -129,8 +154,9 @@
     }
 
     /// <summary>
-    /// Searches registration numbers across all loaded KIMs. It returns null when none matches,
-    /// unlike ReadKim, but it still throws when the module has nothing loaded.
+    /// Searches registration numbers across all loaded KIMs. Loading guarantees that a
+    /// registration number resolves to a single KIM number and variant. It returns null when
+    /// none matches, unlike ReadKim, but it still throws when the module has nothing loaded.
     /// </summary>
     public KegeKimInfo? FindKim(int examModuleId, string brNumber)
     {
@@ -164,4 +190,54 @@
         // name used in LoadKimsToMemory.
         _cacheScopeManager.Invalidate($"examModuleId:{examModuleId}");
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException when two different KIMs share a KIM number, or when one
+    /// registration number appears with different KIM numbers or variants. Identical repeats of
+    /// a registration entry are allowed. Null numbers are not checked.
+    /// </summary>
+    private static void EnsureNoConflicts(
+        IReadOnlyList<Kim.Entities.Entity.VoiceKimItem> kims,
+        IReadOnlyList<KimSource> sources)
+    {
+        var kimOwners = new Dictionary<string, int>(StringComparer.Ordinal);
+        var registrations = new Dictionary<string, (string? KimNumber, object? Variant, int Owner)>(StringComparer.Ordinal);
+
+        for (var i = 0; i < kims.Count; i++)
+        {
+            foreach (var rn in kims[i].RegistrationNumbers)
+            {
+                if (rn.KimNumber != null
+                    && !kimOwners.TryAdd(rn.KimNumber, i)
+                    && kimOwners[rn.KimNumber] != i)
+                {
+                    throw new InvalidOperationException(
+                        $"КИМ № {rn.KimNumber} встречается дважды: {Describe(sources[kimOwners[rn.KimNumber]])} и {Describe(sources[i])}.");
+                }
+
+                if (rn.RegistrationNumber == null)
+                {
+                    continue;
+                }
+
+                if (registrations.TryGetValue(rn.RegistrationNumber, out var known))
+                {
+                    if (!string.Equals(known.KimNumber, rn.KimNumber, StringComparison.Ordinal)
+                        || !object.Equals(known.Variant, rn.Variant))
+                    {
+                        throw new InvalidOperationException(
+                            $"Регистрационный № {rn.RegistrationNumber} указывает на разные КИМ: " +
+                            $"№ {known.KimNumber} ({Describe(sources[known.Owner])}) и № {rn.KimNumber} ({Describe(sources[i])}).");
+                    }
+
+                    continue;
+                }
+
+                registrations.Add(rn.RegistrationNumber, (rn.KimNumber, rn.Variant, i));
+            }
+        }
+    }
+
+    private static string Describe(KimSource source) =>
+        $"пакет {source.PackageNumber}, позиция {source.KimPosition}";
 }
